When the console writer fails to format or write an entry, the exception is swallowed silently and the entry disappears with no trace. A failure should leave a short notice on standard error, without ever throwing to the caller.

Today `physicalWrite` wraps everything in a single try whose catch is `catch (Exception) {}`. That covers the call to `createMessage`, the UTF-8 encoding and both writes to the raw stdout stream. If any of them throws, nothing at all happens. That can be an IOException because stdout was closed or redirected somewhere that fails, or an exception from a derived class's `createMessage` override. The comment above it even admits that the entry is lost. For a logger this is the worst kind of failure, because the one tool that would reveal the problem is the one that broke.

I want the entry still not to propagate an exception, since callers such as the example program use the writer as a fire-and-forget sink. But the catch should report what happened on standard error, with the exception's type name and message. Standard error is the natural fallback: it is a separate stream that usually survives a broken stdout redirection, and it sits right next to where the log was supposed to appear. I considered rebuilding a fallback message when only `createMessage` fails and still writing it to stdout. That doubles the formatting logic, and it does not help when the stream itself is the problem. A single stderr notice covers both causes.

The stderr write can fail too, for example when stderr is merged with a dead stdout. So it gets its own empty catch. The writer must stay non-throwing in every case, and if both streams are gone there is nowhere left to report. Each failing entry produces one notice, which is noisy but honest. Two comments need mending: the inner one that says exceptions are swallowed, and the file header, which describes the writer's behaviour.

Take an entry where `createMessage` throws an InvalidOperationException with message "bad". Today nothing is written anywhere. Afterwards stderr receives "ConsoleLogWriter: cannot write log entry to standard output: InvalidOperationException: bad" and the call still returns normally. A test can pin this down. It subclasses the writer with a throwing `createMessage` override, captures stderr with `Console.SetError` on a StringWriter, calls the write path, and asserts that no exception escapes and that the notice contains the exception's message.

@@ -1,7 +1,8 @@
 /*
  * Writes each log entry to the process's standard output as one UTF-8 line ending in CR LF. A
  * numeric verbose level decides which levels are written. enableWrite applies that level to each
- * entry, and physicalWrite formats the entry through createMessage before writing it.
+ * entry, and physicalWrite formats the entry through createMessage before writing it. If an entry
+ * cannot be formatted or written, a short notice goes to standard error instead of an exception.
  */
 using System;
 using System.Text;
@@ -43,8 +44,8 @@
         {
             try
             {
-                // Any exception from formatting or writing is swallowed by the empty catch below.
-                // The entry is then lost, but no error reaches the caller.
+                // Any exception from formatting or writing is caught below. The entry is then lost,
+                // but a short notice is written to stderr and no error reaches the caller.
                 string m = createMessage(level, date, message, details);
                 byte[] msg = System.Text.Encoding.UTF8.GetBytes(m);
                 // Writing bytes to the raw stdout stream skips Console's text encoding. The output
@@ -56,7 +57,16 @@
                     ss.Write(new byte[] { 13, 10 }, 0, 2); // special for windows: end of line = \r\n
                 }
             }
-            catch (Exception) {}
+            catch (Exception ex)
+            {
+                // Report the failure on stderr rather than dropping it silently. If stderr fails
+                // as well there is nowhere left to report, so that failure is ignored.
+                try
+                {
+                    Console.Error.WriteLine("ConsoleLogWriter: cannot write log entry to standard output: {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+                catch (Exception) {}
+            }
         }
 
         protected override bool enableWrite(LogLevel level, DateTime date, string message, string details)
